The text area assumes that its runtime value is always a string. When a workflow hands it a number, a date or a list of strings, reading the value fails with a bare InvalidCastException. Validation fails the same way, so the user gets a crash instead of a validation message. Simple values should be readable as text independent of the server's culture, and a list of strings should read as one line per entry. Anything with no sensible text form should be reported as a validation issue that names the field. String and null values must read exactly as they do today.

GetValue casts ValueObject straight to string and URL-decodes the result. The class derives from DataContentBase with object as its first type argument, so nothing in the type system promises a string there. A boxed number, a date or a string array all reach that cast, and the cast throws InvalidCastException with a message that says nothing about which field is at fault.

The same weakness spreads into GetRuntimeValidationIssues, because its condition calls GetValue before it looks at RequiredOnOutputs. Even a text area that is not required therefore throws during validation when it holds a non-string. That is the worst place for it, since validation exists to turn bad input into a ValidationIssue. So I need two things: a wider reading of ValueObject, and a way to ask whether the value can be read at all without provoking an exception.

The smallest remedy would be to call ToString on whatever is there. I reject that, because an array would then read as "System.String[]" and an arbitrary object as its type name, and both would pass the required check as if someone had typed them. Catching InvalidCastException inside validation is the other short route, but it leaves numbers and lists unreadable and could hide an unrelated cast failure. A private TryReadText that returns false for values without a text form serves both callers and keeps the decision in one place.

For a string or null the result has to stay what it is. With "a%20b" the present code gives "a b", and the new code gives "a b" through the same HttpUtility.UrlDecode call. Null goes through that call as well and comes back as null, so the required check still sees an empty value and still reports that the field must be specified.

A list of strings is a natural input for a multi-line field, so I accept any IEnumerable of string. Each entry is decoded on its own, just as a single string would be, and the entries are joined with a carriage return and line feed. I fix that separator as a constant instead of using Environment.NewLine, because browsers submit text areas with that pair and the result should not depend on the host. For an array holding "a%20b" and "c", the present cast throws, while the new code gives "a b", a line break and "c". The string test has to come before any sequence or convertible test, so that ordinary text never falls into another branch.

Numbers, booleans, dates and similar values implement IConvertible or IFormattable, and Convert.ToString with the invariant culture handles them all. A double of 12.5 throws today and will read as "12.5" even on a server whose culture writes a decimal comma. I deliberately do not URL-decode these. They were never encoded, and decoding would do harm: a double of 1E+20 formats as "1E+20", and the decoder would turn the plus sign into a space.

What remains, such as a dictionary or a custom object without either interface, has no honest text form. GetValue keeps throwing InvalidCastException for those, so code that catches that type continues to work, but the message names the field through DataName and the type of the value. Validation adds an issue with the same wording instead of throwing. An object array also lands here, even if every element happens to be a string; I prefer a clear issue to guessing how mixed elements should be written out.

The unreadable case is reported whether or not RequiredOnOutputs is empty. The requirement only concerns missing text, whereas a value of the wrong kind breaks every reader of the field, and today it throws in both situations anyway. The two issues exclude each other, so a field never gets both messages. In the readable branch I leave the existing condition with GetValue as it stands, so an override in a derived class still decides what counts as empty. The base implementation runs first, as before; if it reads the value itself it could still throw for an unreadable one, and that has to be checked separately.

Some edges follow from the joining rule. An empty list gives an empty string, so a required field is reported as missing. A list with two empty entries gives a lone line break, which is not empty and passes, just as a string made only of a line break passes now. A null entry becomes an empty line. DBNull converts to an empty string, so it counts as missing too, which suits a value coming from a database. On runtime values, the header comment describes only URL decoding and the required check, so it needs to cover the wider reading.

Tests should pin "a%20b" and null to their current results, the two-entry list to its exact separator, and 12.5 under a culture with a decimal comma. The value 1E+20 deserves its own case to guard the choice not to decode. For a plain object, validation should return one issue from this component, both with and without required outputs, and reading the value should still raise InvalidCastException. An empty list on a required field should produce the existing "must be specified" issue.

@@ -1,10 +1,14 @@
 /*
  * A multi-line text component whose design-time Text is stored as DefaultValue, and turning static
- * input off clears that default. Runtime values come from ValueObject with URL decoding.
- * Validation appends an issue when the decoded value is empty while RequiredOnOutputs is not
- * empty.
+ * input off clears that default. Runtime values come from ValueObject: strings are URL-decoded,
+ * lists of strings give one decoded line per entry, and numbers, dates and other simple values
+ * are formatted with the invariant culture.
+ * Validation appends an issue when the value has no text form, or when its text is empty while
+ * RequiredOnOutputs is not empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorveNor;
 using TorveNor.Design.Properties;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -16,6 +20,8 @@
 {
     public class SilverTextArea : DataContentBase<object, string>
     {
+        // Browsers submit text areas with CRLF line breaks, so joined lists use the same pair.
+        private const string LineSeparator = "\r\n";
      
      
 
@@ -71,9 +77,13 @@
 
         protected override string GetValue()
         {
-            // ValueObject is cast to string, so a non-string value throws InvalidCastException;
-            // the text is then URL-decoded, e.g. "a%20b" becomes "a b".
-            return HttpUtility.UrlDecode((string)this.ValueObject);
+            // A value without a text form throws InvalidCastException naming the field.
+            string text;
+            if (!this.TryReadText(out text))
+            {
+                throw new InvalidCastException(this.DescribeUnreadableValue());
+            }
+            return text;
         }
 
         protected override void SetValue(string value)
@@ -82,13 +92,58 @@
             this.ConsumeDataReturnValue = value;
         }
 
+        // Returns false when ValueObject has no sensible text form; null reads as null.
+        private bool TryReadText(out string text)
+        {
+            object value = this.ValueObject;
+            string single = value as string;
+            if (value == null || single != null)
+            {
+                // e.g. "a%20b" becomes "a b".
+                text = HttpUtility.UrlDecode(single);
+                return true;
+            }
+
+            var lines = value as IEnumerable<string>;
+            if (lines != null)
+            {
+                var decoded = new List<string>();
+                foreach (string line in lines)
+                {
+                    decoded.Add(HttpUtility.UrlDecode(line));
+                }
+                text = string.Join(LineSeparator, decoded.ToArray());
+                return true;
+            }
+
+            if (value is IConvertible || value is IFormattable)
+            {
+                // Not URL-decoded: that would turn the plus sign of "1E+20" into a space.
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        // Only called after TryReadText returned false, so ValueObject is not null here.
+        private string DescribeUnreadableValue()
+        {
+            return string.Format("'{0}' must be text, but its value is of type {1}", this.DataName ?? "", this.ValueObject.GetType().Name);
+        }
+
         public override ValidationIssue[] GetRuntimeValidationIssues()
         {
-            // A null base result is treated as no issues before this component's own check is
+            // A null base result is treated as no issues before this component's own checks are
             // appended.
             var issues = new List<ValidationIssue>(base.GetRuntimeValidationIssues() ?? new ValidationIssue[0]);
 
-            if (string.IsNullOrEmpty(this.GetValue()) && !this.RequiredOnOutputs.IsEmpty())
+            // An unreadable value is an issue even when no output requires the field.
+            string ignored;
+            if (!this.TryReadText(out ignored))
+                issues.Add(new ValidationIssue(this, this.DescribeUnreadableValue()));
+            else if (string.IsNullOrEmpty(this.GetValue()) && !this.RequiredOnOutputs.IsEmpty())
                 issues.Add(new ValidationIssue(this, string.Format("'{0}' must be specified", this.DataName ?? "")));
             return issues.ToArray();
         }
